The bmklist command returns saved bookmarks in whatever order the file system lists the bookmark files. Because each file has a random GUID name, that order has nothing to do with when the bookmarks were saved. Users expect their list in chronological order, oldest first, and in the same order every time they ask.

RetreiveList calls Directory.GetFiles on the user's BookmarkService folder, deserializes each .bmk file and returns the items in the order the files came back. A comment there already admits the list is "not sorted by Date". GetFiles makes no promise about order. The file names come from Guid.NewGuid(), so even where the file system returns names alphabetically, that order is unrelated to when each bookmark was saved. For example, one bookmark saved at 09:00 into a file starting "f3" and another saved at 10:00 into a file starting "2a" may be listed as 10:00 first and 09:00 second. Each BookmarkItem already carries a Date stamped with DateTime.Now when it is saved, so the information needed for the right order is in the data.

I want to sort the deserialized items by Date rather than try to order the file names. Changing file names to encode a timestamp would alter the stored layout, and existing .bmk files would still carry GUID names, so sorting on the loaded Date is an approach that works for bookmarks already on disk. The comparison belongs on BookmarkItem as a static method, so the listing code can pass it straight to List.Sort. The comment in RetreiveList becomes false and has to go.

Two bookmarks can share the same Date if they are saved within the clock's resolution. List.Sort is not stable, so ties could swap between listings. To avoid that, ties fall back to an ordinal comparison of Data. string.CompareOrdinal accepts null strings, and the list never holds null items because the loop already skips them.

With the sort in place, the 09:00 and 10:00 example always lists 09:00 first, whatever names the files have. Chat's formatting of each line is unchanged, and so is the empty result for a user with no bookmarks. A test should save several bookmarks with out-of-order GUIDs and known Dates and check the listed order, and also check that equal Dates are ordered by Data.

@@ -84,7 +84,6 @@
 
             string folder = UserStore(UserID);
 
-            // Bookmarks come back in the order GetFiles returns the files, not sorted by Date.
             string[] files = Directory.GetFiles(folder, "*.bmk");
 
             for(int i = 0; i < files.Length; i++)
@@ -97,6 +96,10 @@
                     bookmarks.Add(bookmark);
                 }
             }
+
+            // GetFiles returns the files in no guaranteed order and the GUID names carry no time,
+            // so the list is sorted oldest first by Date.
+            bookmarks.Sort(BookmarkItem.CompareByDate);
 
             return bookmarks;
         }
@@ -120,6 +123,18 @@
             set { _Data = value; }
         }
 
+        /// <summary>
+        /// Orders bookmarks by Date, oldest first; bookmarks saved at the same moment fall back
+        /// to an ordinal comparison of Data so the order is the same between listings.
+        /// </summary>
+        public static int CompareByDate(BookmarkItem x, BookmarkItem y)
+        {
+            int result = x.Date.CompareTo(y.Date);
+            if (result == 0)
+                result = string.CompareOrdinal(x.Data, y.Data);
+            return result;
+        }
+
         public override string ToString()
         {
             // Date is formatted with the current culture's default format.
